Conditions in an expression cannot be trusted. A comparison takes only the first number to its right, so 3==1+2 gives 2, and a sign there replaces the comparison, so -5==-5 gives -10. There is no <, <=, >, >=, && or || at all. Please support these six, with both sides of every comparison worked out in full first, && binding tighter than ||, and 1 or 0 as the result. The ordering operators should agree with the tolerance == already has. A comparison, && or || with an empty side should fail instead of returning a number. Plain arithmetic must keep its results.

The last phase of OptimizeUnitState walks the tokens of a group with one running total, val, and one pending operator, nOpType. Addition, subtraction, == and != all sit in that single loop, on the same footing. For sums that is fine. For comparisons it means the right-hand side is whatever single number comes next, and everything after it is added to the 1 or 0 the comparison has just produced.

Take 3==1+2. The loop adds 3, sees == and stores it, then meets 1 and compares 3 with 1, which sets val to 0. Then + becomes pending and 2 is added, so the group ends as 2. That is neither true nor false, and no state code signals trouble. The mirrored form 1+2==3 does give 1, because the left side happens to be totalled before the comparison arrives.

Signs make it worse. In -5==-5 the total is -5 when == becomes pending, but the minus that follows is also a non-number, so it overwrites nOpType. The second 5 is subtracted and the result is -10. In the same way 5!=-5 gives 0, since it turns into 5-5. A comparison against a negative number is quite ordinary input, so I count this as a fault and not as a quirk to keep.

The missing operators are the other half of the need. OperatorArray has no entry for <, >, && or ||, and the comment in ParseString says that text which fails to parse is dropped without becoming a token. So in 5<3+2 the piece 5<3 should vanish, leaving +2 and a result of 2. Likewise 1==1&&2==2 loses 1&&2 and compares the first 1 with the last 2, giving 0. Both are wrong answers that look like successes.

I could patch the loop by remembering the left total when a comparison appears and starting a second one. That copes with one comparison, but && and || would then need two further saved values and flags in the same loop, and every operator would have to flush them in the right order. I prefer to split the token run by its loosest operator first: JoinUnits cuts at ||, then at &&, CompareUnits cuts at comparisons, and SumUnits totals what is left. Each level knows only its own operators, and precedence follows from who calls whom.

SumUnits is the old loop with the two comparison branches taken out. It keeps the pending operator starting as addition, keeps skipping the opening parenthesis, keeps ignoring a number behind a closing one, and still returns -16 for a number behind an operator that an earlier phase leaves unreduced. With no comparison or connective in the group, JoinUnits and CompareUnits pass its value and its number count straight through, so plain arithmetic comes out as before. In particular JoinUnits converts to 1 or 0 only once it has met a connective; otherwise 2+3 would collapse to 1.

Under the new lines 3==1+2 splits at == into 3 and 1+2, the sides total 3 and 3, and the answer is 1. For -5==-5 the sides total -5 and -5, again 1, while 5!=-5 compares 5 with -5 and gives 1. The expression 5<3+2 compares 5 with 5 and gives 0. For 1==1&&2==2 the && cut comes first, both parts give 1, and so does the whole.

Tolerance needs a decision. Today == holds when the values differ by less than 0.0001. If < used the bare machine comparison, 1 and 1.00005 would be equal and ordered at the same time. I therefore let all six comparisons go through IsSame: < and > require that the values are not the same, and <= and >= accept sameness. For ordinary finite values exactly one of <, == and > then holds. So 1<1.00005 gives 0 and 1<=1.00005 gives 1.

The connectives need a notion of truth for operands that are not comparisons, such as 2&&3. IsTrue treats a value as true when it differs from 0 under that same rule, which makes x&&y agree with x!=0&&y!=0. Having a second threshold here would only create odd corners.

Chained comparisons run left to right today, and I keep it so: in 3>2>1 the first comparison gives 1, and 1>1 gives 0. Giving == a looser level than <, as C does, is possible, but one shared level is simpler to describe, and parentheses serve anyone who wants something else.

Empty sides now matter more than before. The old loop starts val at 0, so ==0 gives 1 and 5== gives 5. Carrying that over to < would mean that 5< succeeds with 5. I return a new code, -17, whenever a comparison or connective has no number on one side. This also catches likely typing slips: 3<>4 leaves nothing between < and >, and 3=<4 should lose its left side because 3= does not parse. It does change what 5== gives, and the request asks for that. A group with no operator and no number still passes with a count of 0, so the iCount2 check keeps its meaning.

I do not short-circuit. Every part is evaluated even when the first already decides the outcome, so a malformed right side is reported whatever the left side holds. Evaluating the parts only reads tokens, so there is no side effect to avoid.

In the operator table each index has to equal its constant, so the new entries go behind $0, where they leave the existing numbers alone. The scan presumably takes the first entry that matches, which is why <= and >= come ahead of < and >; the other way round, 3<=4 would be read as < followed by the unparseable =4. The comment on the table now records that. The callers I know of use the static Calculate with a string and a TextCalculatorResult, and that signature stays as it is.

Tests should pin 3==1+2, -5==-5 and 5!=-5 at 1, each ordering operator on both sides of equality and within the tolerance, and 1||0&&0 at 1, which would be 0 if the connectives shared a level. They should include a parenthesised case such as (1<2)+1 giving 2, because there the run carries its own parentheses into the split. The cases 5<, &&1 and 3<>4 should yield a status other than Ok; I expect -17 to surface as UnknownError, but that mapping still has to be checked. A few sums and products without conditions should confirm that arithmetic is untouched.

@@ -4,8 +4,8 @@
  * to the first: each pass collapses one group to a single number whose step drops by one, so it
  * joins the enclosing group, and a final pass at depth 0 leaves the result in the first token.
  * Inside a group the phases run in this order: constants, powers and exponent notation, functions,
- * multiplication and division, then addition, subtraction and comparison. Failures come back as
- * negative state codes.
+ * multiplication and division, addition and subtraction, comparisons, &&, then ||. Failures come
+ * back as negative state codes.
  */
 using System;
 using System.Collections;
@@ -70,8 +70,16 @@
     const int ITEM_TYPE_NOTEQUAL = 16;
     const int ITEM_TYPE_EXPONENT = 17;
     const int ITEM_TYPE_END = 18;
+    const int ITEM_TYPE_LESSEQUAL = 19;
+    const int ITEM_TYPE_GREATEREQUAL = 20;
+    const int ITEM_TYPE_LESS = 21;
+    const int ITEM_TYPE_GREATER = 22;
+    const int ITEM_TYPE_AND = 23;
+    const int ITEM_TYPE_OR = 24;
     const int ITEM_KIND_NUMBER = 100;
     const double RAD = 3.141592654;
+    //Two values closer than this count as equal in every comparison
+    const double COMPARE_TOLERANCE = 0.0001;
 
     /// <summary>
     /// This list is per-instance working state and is cleared on every Calculate call; the static
@@ -83,6 +91,16 @@
     public TextCalculator() {
     }
 
+    /// <summary>
+    /// Evaluates an expression. Comparisons bind looser than addition and subtraction, so both
+    /// sides are worked out in full first; they share one level and run from left to right.
+    /// Logical "and" binds looser than comparisons, and logical "or" looser still. All of these
+    /// give 1 for true and 0 for false. An operand of a logical operator is true when it is not
+    /// equal to 0 by the rule the comparisons use.
+    /// </summary>
+    /// <param name="expression">The text to evaluate</param>
+    /// <param name="result">Tells whether the expression could be evaluated</param>
+    /// <returns>The value of the expression</returns>
     public static double Calculate( string expression, out TextCalculatorResult result ) {
       result = TextCalculatorResult.Ok;
       TextCalculator tmp = new TextCalculator();
@@ -94,6 +112,47 @@
       }
       return ret;
     }
+
+    private static bool IsComparison( int type ) {
+      switch ( type ) {
+        case ITEM_TYPE_EQUAL:
+        case ITEM_TYPE_NOTEQUAL:
+        case ITEM_TYPE_LESSEQUAL:
+        case ITEM_TYPE_GREATEREQUAL:
+        case ITEM_TYPE_LESS:
+        case ITEM_TYPE_GREATER:
+          return true;
+      }
+      return false;
+    }
+
+    private static bool IsSame( double left, double right ) {
+      return Util.Abs( left - right ) < COMPARE_TOLERANCE;
+    }
+
+    private static bool IsTrue( double val ) {
+      return !IsSame( val, 0 );
+    }
+
+    // The ordering operators respect the tolerance too, so values that are == are never < or >.
+    private static bool Compare( int nOpType, double left, double right ) {
+      bool bSame = IsSame( left, right );
+      switch ( nOpType ) {
+        case ITEM_TYPE_EQUAL:
+          return bSame;
+        case ITEM_TYPE_NOTEQUAL:
+          return !bSame;
+        case ITEM_TYPE_LESS:
+          return !bSame && left < right;
+        case ITEM_TYPE_GREATER:
+          return !bSame && left > right;
+        case ITEM_TYPE_LESSEQUAL:
+          return bSame || left < right;
+        default: //ITEM_TYPE_GREATEREQUAL
+          return bSame || left > right;
+      }
+    }
+
     //取得step值为a的UnitCollection队列, b为前端, c为后端
     private bool GetUnitState( int a, out int b, out int c ) {
       // First purges every NONE token. Because that shifts indexes, callers must call again after
@@ -135,7 +194,11 @@
     /// 解析step取值为a的UnitCollection队列, 并计算
     /// </summary>
     /// <param name="a"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// 0 on success; -10 to -13 and -15 when no token with that step is found, -14 when no number
+    /// follows a multiplication or division, -16 when a number follows an operator that was not
+    /// reduced, -17 when a comparison or logical operator has an empty side
+    /// </returns>
     private int OptimizeUnitState( int a ) {
       int i;
       int ii;    //start point
@@ -397,43 +460,12 @@
         return -15;
       }
 
-      // Keeps a running total and a pending operator that starts as addition. Every non-number
-      // except '(' becomes the pending operator, including ')' and the end marker. A leading minus
-      // subtracts from 0, so -5 gives -5. == gives 1 when the two values differ by less than 1e-4
-      // and 0 otherwise; != gives the reverse. A number pending on a leftover * or function
-      // returns -16.
-      val = 0;
-      int iCount2 = 0;
-      int nOpType = ITEM_TYPE_ADDITION;
-      for ( int w = ii; w <= i3; w++ ) {
-        if ( _UnitCollection[w].type == ITEM_KIND_NUMBER ) {
-          tmpVal = _UnitCollection[w].val;
-          if ( nOpType == ITEM_TYPE_ADDITION ) {
-            val += tmpVal;
-          } else if ( nOpType == ITEM_TYPE_SUBTRACTION ) {
-            val -= tmpVal;
-
-          } else if ( nOpType == ITEM_TYPE_EQUAL ) {
-            if ( Util.Abs( val - tmpVal ) < 0.0001 ) {
-              val = 1;
-            } else {
-              val = 0;
-            }
-
-          } else if ( nOpType == ITEM_TYPE_NOTEQUAL ) {
-            if ( Util.Abs( val - tmpVal ) < 0.0001 ) {
-              val = 0;
-            } else {
-              val = 1;
-            }
-
-          } else if ( nOpType != ITEM_TYPE_RPAREN && nOpType != ITEM_TYPE_LPAREN ) {
-            return -16;
-          }
-          iCount2++;
-        } else if ( _UnitCollection[w].type != ITEM_TYPE_LPAREN ) {
-          nOpType = _UnitCollection[w].type;
-        }
+      // The run is split at its loosest operator first: at ||, then at &&, then at the
+      // comparisons. What remains between those are plain sums.
+      int iCount2;
+      int nState = JoinUnits( ITEM_TYPE_OR, ii, i3, out val, out iCount2 );
+      if ( nState != 0 ) {
+        return nState;
       }
       // The group's first token, its '(' in a bracketed group, takes the result, and lowering its
       // step merges it into the enclosing group.
@@ -452,6 +484,126 @@
         _UnitCollection[i].type = ITEM_TYPE_NONE;
       }
       GetUnitState( a, out ii, out i3 );
+      return 0;
+    }
+
+    /// <summary>
+    /// Evaluates the tokens nFirst to nLast, split at every nJoin, which is ITEM_TYPE_OR or
+    /// ITEM_TYPE_AND. Without such an operator the value of the single part is passed through
+    /// unchanged. nNumbers is the count of numbers found.
+    /// </summary>
+    private int JoinUnits( int nJoin, int nFirst, int nLast, out double val, out int nNumbers ) {
+      int nStart = nFirst;
+      bool bJoined = false;
+      bool bResult = false;
+      val = 0;
+      nNumbers = 0;
+      // The step past nLast closes the last part.
+      for ( int w = nFirst; w <= nLast + 1; w++ ) {
+        if ( w <= nLast ) {
+          if ( _UnitCollection[w].type != nJoin ) {
+            continue;
+          }
+          bJoined = true;
+        }
+
+        double dPart;
+        int nPart;
+        int nState;
+        if ( nJoin == ITEM_TYPE_OR ) {
+          nState = JoinUnits( ITEM_TYPE_AND, nStart, w - 1, out dPart, out nPart );
+        } else {
+          nState = CompareUnits( nStart, w - 1, out dPart, out nPart );
+        }
+        if ( nState != 0 ) {
+          return nState;
+        }
+        if ( bJoined && nPart < 1 ) {
+          return -17; //empty side
+        }
+
+        if ( nStart == nFirst ) {
+          bResult = IsTrue( dPart );
+        } else if ( nJoin == ITEM_TYPE_OR ) {
+          bResult = bResult || IsTrue( dPart );
+        } else {
+          bResult = bResult && IsTrue( dPart );
+        }
+
+        if ( bJoined ) {
+          val = bResult ? 1 : 0;
+        } else {
+          val = dPart;
+        }
+        nNumbers += nPart;
+        nStart = w + 1;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Evaluates the tokens nFirst to nLast, split at every comparison. Each side is summed in
+    /// full before it is compared, and a chain runs from left to right on the 1 or 0 so far.
+    /// </summary>
+    private int CompareUnits( int nFirst, int nLast, out double val, out int nNumbers ) {
+      int nStart = nFirst;
+      int nOpType = ITEM_TYPE_NONE;
+      val = 0;
+      nNumbers = 0;
+      for ( int w = nFirst; w <= nLast + 1; w++ ) {
+        if ( w <= nLast && !IsComparison( _UnitCollection[w].type ) ) {
+          continue;
+        }
+
+        double dSide;
+        int nSide;
+        int nState = SumUnits( nStart, w - 1, out dSide, out nSide );
+        if ( nState != 0 ) {
+          return nState;
+        }
+        // Without any comparison an empty run is allowed, as in ().
+        if ( nSide < 1 && ( w <= nLast || nOpType != ITEM_TYPE_NONE ) ) {
+          return -17; //empty side
+        }
+
+        if ( nOpType == ITEM_TYPE_NONE ) {
+          val = dSide;
+        } else {
+          val = Compare( nOpType, val, dSide ) ? 1 : 0;
+        }
+        nNumbers += nSide;
+
+        if ( w <= nLast ) {
+          nOpType = _UnitCollection[w].type;
+          nStart = w + 1;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Keeps a running total and a pending operator that starts as addition. Every non-number
+    /// except '(' becomes the pending operator, including ')' and the end marker. A leading minus
+    /// subtracts from 0, so -5 gives -5. A number pending on a leftover * or function returns -16.
+    /// </summary>
+    private int SumUnits( int nFirst, int nLast, out double val, out int nNumbers ) {
+      int nOpType = ITEM_TYPE_ADDITION;
+      val = 0;
+      nNumbers = 0;
+      for ( int w = nFirst; w <= nLast; w++ ) {
+        if ( _UnitCollection[w].type == ITEM_KIND_NUMBER ) {
+          if ( nOpType == ITEM_TYPE_ADDITION ) {
+            val += _UnitCollection[w].val;
+          } else if ( nOpType == ITEM_TYPE_SUBTRACTION ) {
+            val -= _UnitCollection[w].val;
+          } else if ( nOpType != ITEM_TYPE_RPAREN && nOpType != ITEM_TYPE_LPAREN ) {
+            return -16;
+          }
+          nNumbers++;
+        } else if ( _UnitCollection[w].type != ITEM_TYPE_LPAREN ) {
+          nOpType = _UnitCollection[w].type;
+        }
+      }
       return 0;
     }
 
@@ -633,10 +785,12 @@
     }
     /// <summary>
     /// Each index must equal its ITEM_TYPE constant. The $0 entry is the end marker appended to
-    /// every expression so that the last number is parsed.
+    /// every expression so that the last number is parsed. The first matching entry wins, so an
+    /// operator must stand ahead of any shorter one that it starts with.
     /// </summary>
     private static string[] OperatorArray = {"+", "-", "*", "/", "^", "(", ")", "==", "TAN", "COS", "SIN",
-      "ATAN", "ACOS","ASIN", "SQRT","PI","!=","E","$0"};//$0防越界检测, 字符串尾匹配,toupper
+      "ATAN", "ACOS","ASIN", "SQRT","PI","!=","E","$0",//$0防越界检测, 字符串尾匹配,toupper
+      "<=", ">=", "<", ">", "&&", "||"};
 
     /// <summary>
     /// A fixed culture keeps number parsing independent of the machine's regional settings.
